When several external commands run as one group, the group reports the status of the last command that finished. An earlier failure is hidden whenever a later command succeeds, and commands that depend on a failed one still run. Script authors need a choice, set in markup or code, between today's behaviour, running everything but reporting the first failure, and stopping at the first failure and reporting it. Under the two new choices a command that throws counts as a run error. An early stop that leaves commands unrun should be logged. Existing scripts must keep their current results.

Run goes through Commands in order and, after each Collect, copies that command's CmdStatus into the single field _CmdStatus. Nothing looks at the value already there, so the group answers with whatever came last. That is fine for one command, but it says little about a group of three.

Take three commands that end as Success, RanError and Success. At present _CmdStatus goes through those same values and Run returns Success, though the middle command failed. With RanError followed by Unknown it is odder still: the Unknown overwrites the error, and the final check then turns Unknown into Success. The failure is gone in both cases.

A thrown exception has a similar gap. The catch sets RanError only while _CmdStatus is still Unknown. If the first command ends as Success and the second throws, the Success stays and the group returns it. The exception is reported through ReportTo, but the group's own status gives no hint of it.

I can't simply switch the rule to worst or first failure for everybody. Some groups may contain a command that is expected to fail, such as stopping something that is not running, with the real work coming after it. For those, last status wins is the useful answer. So this has to be an option, and the default has to be what happens today.

There are two separate wishes: report the failure, and don't run what follows it. Two booleans would allow a combination that makes no sense, namely stopping at a failure while not reporting it. One enum with three values avoids that: LastStatus, FirstFailure and Stop. I nest it in the class and expose it as the property CmdFailureHandling, which markup can set as an attribute by the value's name. The constructor sets LastStatus explicitly, next to where it creates the list.

I choose first failure over worst failure. Ranking statuses would need an order of severity across all members of SdCmdTbl.Status, and nothing here defines one. The first failure needs no ranking, and it is usually the one that explains the later ones. It also makes FirstFailure and Stop agree on the returned status for the same commands, as long as the later commands don't influence the earlier ones.

Then I need to define a failure. I treat every status other than Success and Unknown as failed. Unknown has to be left out because Run itself ends by reading Unknown as Success, and a command that sets no status should not suddenly break a group. The enum probably has further members for things like a command that was killed or skipped, and these would count as failures too. Whether each of them should is worth checking, and a small private helper, IsFailure, keeps that decision in one place.

For the bookkeeping I don't want to change how _CmdStatus is written inside the loop, since that is the default behaviour. Instead each pass records a local cmd_status: the command's own status if Collect returns, RanError if it throws. A second local, first_failure, starts as Unknown and takes the first failed cmd_status. After the loop it replaces _CmdStatus if it was set. Under LastStatus it is never set, so the old path gives exactly the old answer. Because first_failure is local, a second Run on the same object also starts with first_failure at Unknown, though the field _CmdStatus still holds the result of the first one.

With the new lines, Success, RanError, Success still gives Success under LastStatus. Under FirstFailure all three commands run and the result is RanError. Under Stop the third command is not started and the result is RanError. For a Success followed by an exception, LastStatus still returns Success, while both other values return RanError. For RanError followed by Unknown, the new values return RanError as well, since the saved failure is put back before the final Unknown check.

Stopping early needs a trace, otherwise someone reading the collected data finds commands missing and can't tell why. I write a CmdLogEntry that gives the position, the count and the status; in the example it says the group stopped after command 2 of 3 with RanError. If the failed command is the last in the list, nothing was left out, so no entry is written. InfoExcept is the nearest entry type for this, as FileError is what the loop uses for a faulty Commands list. The position counts every entry in the list, including null ones, so that it matches the markup.

Null entries stay as they are: logged and skipped, in every mode. They are a mistake in the markup and not a command that ran and failed, so they neither set the failure nor stop the group. I also leave the catch for OperationCanceledException alone, because cancellation is not a command failure and should not be converted into a status by this option. One thing to check is the progress display: the blocks are sized to the command count, so an early stop probably leaves some of them unfilled. I accept that, since those commands really did not run.

Existing users are safe. The code in ScLogmanCmdItem and StopAutoLogging creates the group with the parameterless constructor and adds a command to it, and that keeps working with LastStatus in force. The comments do need care, though. The file header says that the last status written wins, and the remark beside the assignment says that the returned value reflects the last command that finished without throwing. Both become true only for the default, so I reword them, along with the note above the loop on commands that throw.

Tests should pin the default first: a failing command followed by a succeeding one still gives Success. The same pair should give RanError under FirstFailure, with the second command run, and RanError under Stop, with the second command still untouched. A throwing command after a successful one should give RanError under both new values. I would also cover a null entry ahead of a good command under Stop, which must still reach the good command and return Success, and a failure in the last position, which must not write the early-stop entry.

@@ -2,8 +2,9 @@
  * Runs a list of external commands one after another and combines their results into one status.
  * The list is filled from markup through the Commands content property. Run sets up block progress
  * sized to the command count, then calls each command's Collect with itself as the parent
- * collector and copies that command's CmdStatus into the shared _CmdStatus. The last status
- * written wins, and a status still Unknown at the end becomes Success.
+ * collector and copies that command's CmdStatus into the shared _CmdStatus. By default the last
+ * status written wins. CmdFailureHandling can instead make the first failure the result, with or
+ * without running the commands after it. A status still Unknown at the end becomes Success.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
     [ContentProperty("Commands")]
     public class ScExternalCmds : Collector
     {
+        /// <summary>
+        /// What a failed command means for the commands after it and for the combined status.
+        /// </summary>
+        public enum FailureHandling
+        {
+            /// <summary>
+            /// All commands run, and the last status written is the result.
+            /// </summary>
+            LastStatus,
+
+            /// <summary>
+            /// All commands run, and the status of the first failed command is the result.
+            /// </summary>
+            FirstFailure,
+
+            /// <summary>
+            /// No command runs after the first failed one, and its status is the result.
+            /// </summary>
+            Stop
+        }
+
         SdCmdTbl.Status _CmdStatus = SdCmdTbl.Status.Unknown;
 
         public override string ProgressOperation
@@ -36,6 +58,11 @@
 		}
 
 		public List<ScExternalCmd> Commands { get; private set; }
+
+		/// <summary>
+		/// Can be set as an attribute in markup. The default is LastStatus.
+		/// </summary>
+		public FailureHandling CmdFailureHandling { get; set; }
 
         protected override bool AddNameToSource
         {
@@ -48,6 +75,7 @@
         public ScExternalCmds()
         {
             Commands = new List<ScExternalCmd>();
+            CmdFailureHandling = FailureHandling.LastStatus;
         }
 
         /// <summary>
@@ -78,23 +106,34 @@
                 return SdCmdTbl.Status.RanError;
             }
 
-            // A null entry is logged and skipped. A command that throws is reported and skipped;
-            // an earlier status stays in place, else the status becomes RanError.
+            // Stays Unknown under LastStatus, or when no command fails.
+            SdCmdTbl.Status first_failure = SdCmdTbl.Status.Unknown;
+            int cmd_num = 0;
+
+            // A null entry is logged and skipped, and never counts as a failure. A command that
+            // throws is reported; under LastStatus an earlier status stays in place, else the
+            // status becomes RanError. The other modes count the throw as a RanError failure.
             foreach (ScExternalCmd sc_ext_cmd in Commands)
             {
+                cmd_num++;
+
                 if (sc_ext_cmd == null)
                 {
                     new CmdLogEntry(prog_name, SdCmdLogTbl.EntryType.FileError, "Command in Commands property was NULL").Write(Db);
                     continue;
                 }
 
+                SdCmdTbl.Status cmd_status;
+
                 // synchronously
                 try
                 {
                     sc_ext_cmd.Collect(this);
-                    // Each command overwrites the shared status, so the returned value reflects
-                    // the last command that finished without throwing.
+                    // Each command overwrites the shared status, so unless a first failure
+                    // replaces it after the loop, the returned value reflects the last command
+                    // that finished without throwing.
                     _CmdStatus = sc_ext_cmd.CmdStatus;
+                    cmd_status = _CmdStatus;
                 }
                 catch (OperationCanceledException)
                 {
@@ -105,11 +144,37 @@
                 catch (Exception e)
                 {
                     e.ReportTo(ReportException.To.SymDiag);
+                    cmd_status = SdCmdTbl.Status.RanError;
                     if (_CmdStatus == SdCmdTbl.Status.Unknown)
                     {
                         _CmdStatus = SdCmdTbl.Status.RanError;
                     }
                 }
+
+                if (CmdFailureHandling == FailureHandling.LastStatus || !IsFailure(cmd_status))
+                {
+                    continue;
+                }
+
+                if (first_failure == SdCmdTbl.Status.Unknown)
+                {
+                    first_failure = cmd_status;
+                }
+
+                if (CmdFailureHandling == FailureHandling.Stop)
+                {
+                    // Leave a trace only when there were entries left to run.
+                    if (cmd_num < Commands.Count)
+                    {
+                        new CmdLogEntry(prog_name, SdCmdLogTbl.EntryType.InfoExcept, "Stopped after command " + cmd_num + " of " + Commands.Count + ", status: " + cmd_status).Write(Db);
+                    }
+                    break;
+                }
+            }
+
+            if (first_failure != SdCmdTbl.Status.Unknown)
+            {
+                _CmdStatus = first_failure;
             }
 
             // Also covers an empty list or one holding only null entries, both of which end as
@@ -121,5 +186,13 @@
 
             return _CmdStatus;
         }
+
+        /// <summary>
+        /// Unknown is not a failure, because Run turns a final Unknown into Success.
+        /// </summary>
+        private static bool IsFailure(SdCmdTbl.Status status)
+        {
+            return status != SdCmdTbl.Status.Success && status != SdCmdTbl.Status.Unknown;
+        }
 	}
 }
